Quest 8 handles languages poorly. The helper text is chosen once, when the quest object starts. If the player switches language while the quest is running, the helper panel keeps showing the old language. If the language is neither English nor Russian, the helper comes up empty and the chief's briefing and report are never written, so the panel keeps whatever text it had before. The English briefing also never says that the player received the prize item, although the Russian one does. Any language that has no text of its own should fall back to English, and the helper should follow language switches while the quest is running.

Today the helper text is resolved in `Start`. That method copies `helperEn` or `helperRu` into the private `curHelper`, depending on `guiMng.curLanguage`, and does nothing for any other value. `QuestNextSteep("QuestStart")` later writes `curHelper` into `questMng.questHelp.text` and shows the panel. That is two separate weaknesses. The choice is frozen at whatever language was set when the component started. And for an unhandled language `curHelper` is never assigned, so the helper panel is shown with a null string.

The dialogue branches have the same shape. Both the start and the final step test `curLanguage == CurLanguage.En` and then `curLanguage == CurLanguage.Ru`, with no else. For any other value, `chiefInfo.color` is still set to grey, the Next/Close buttons are still switched, and on the final step the prize is still booked into `questMng.curQuestPrise`. But `chiefInfo.text` is never written, so the player reads whatever the chief panel said last. That is a stale text presented as this quest's dialogue.

I want one rule for the whole component: Russian when the language is Ru, English for everything else. A small `UseRussian()` captures it. The two `if (curLanguage == En)` tests become `if (!UseRussian())`, and the two `else if (curLanguage == Ru)` become plain `else`. That keeps every text block in place. The 60-odd lines of Russian and the English blocks stay where they are, and only the branch heads change. I considered swapping the branches so the Russian block comes first under `if (UseRussian())`. That moves large text blocks for no gain, so I keep the English-first order and negate the test.

For the helper, `curHelper` goes away. The text is picked at the moment it is written, by `CurrentHelper()`, which returns `helperRu` for Ru and `helperEn` otherwise. `ShowHelper()` writes it and records the language it used in a new `helperLanguage` field. Once nothing is cached, `Start` has nothing left to do and goes away along with its doc comment, which would otherwise be false.

To follow a language switch while the quest runs, something has to notice the change. The component has no event from the GUI manager to subscribe to, and I do not want to touch other classes. So a cheap `Update` compares `guiMng.curLanguage` with `helperLanguage` and calls `ShowHelper()` again when they differ. The `questState` field is declared but never used today, so I give it a meaning rather than adding a second flag. It is 0 before the quest starts, 1 once "QuestStart" has run, and 2 once "QuestFinal" has run. The three values get named constants so the comparisons read clearly.

`Update` must be careful about whose helper it is touching, because `questMng.questHelp` is shared by all quests. Several guards keep the refresh within this quest:
- Refreshing happens only in the active state.
- The panel must be on screen (`questHelper.activeSelf`).
- `questMng.questPoint` must still be this quest's target. `QuestStart` sets it to `questObject.transform`, so if another quest has taken over the pointer, this one stays out of the way.
- `questObject` can be a pickable quest item such as the loot journal the scene sets up. It may be destroyed once collected, so I check it against Unity's null before reading `.transform`.

The state check comes first. That matters because scenes add this component with `AddComponent` and assign `guiMng` and the other references afterwards. An idle quest must not read them in its first frames.

Once "QuestFinal" runs, the state moves to final and `Update` stops refreshing. The existing comment says `QuestMessager.QuestFinalized` clears and hides the helper, so there is little point in following the language in that last stretch. Stopping also avoids any chance of writing into a panel that finalization is about to reuse. After a switch in that window the helper stays in the older language for a moment. I accept that.

The English briefing gap is part of the same goal, which is that every language gets the full dialogue. The Russian briefing ends with an item notice in the item colour built from `priseItem.name`. The English one ends on the player's reply, even though `priseItem.StartCoroutine("Picuped")` hands the item over in both cases. I extend the English text with a short line from Mihalich and an "Added to your backpack" notice in the same colour tag, using the same `priseItem.name`. The existing comment says the Russian text embeds the item name. It would now be incomplete, so it is reworded to say both briefings do. The class summary also gains a sentence stating the language rule.

An example: helperEn is "Find the passage" and helperRu is its Russian counterpart. The game starts in Ru, the player accepts quest 8 and then switches to En. Today the helper keeps the Russian text until the quest ends, and any later chief dialogue from this quest comes out in English. With the new code, the next frame after the switch sees `curLanguage` differ from `helperLanguage`, checks that the panel is visible and that `questPoint` is this quest's target, and rewrites the helper as "Find the passage".

Second example: the language is a value other than En or Ru. Today "QuestStart" sets `questHelp.text` to null, leaves `chiefInfo.text` as it was, and still starts the item coroutine and activates the target. The player gets an item and a marker with no explanation. Now the helper shows `helperEn` and the chief panel shows the English briefing, including the new item notice. "QuestFinal" likewise shows the English report with the `priseSum` amount, 700 by default or 300 where a scene sets it.

What stays the same: the status strings and the `QuestNextSteep` name are untouched, so `SendMessage` callers still reach it. Public fields and their defaults are unchanged, so scene code that sets `priseSum`, `priseItem`, `questObject` and `questMsg` keeps compiling and behaving. The order of effects on both steps is preserved, and the new state assignments only record progress. `curQuestPrise` and `questStatus` are set exactly as before.

A test should pin down several things:
- With an unhandled language value, "QuestStart" yields the English briefing and `helperEn`.
- Switching between Ru and En after "QuestStart" updates `questHelp.text` on the next frame.
- No refresh happens before "QuestStart" or after "QuestFinal".
- Pointing `questMng.questPoint` at another transform stops the refresh.
- The English briefing contains the prize item's name.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Quest step handler. It receives "QuestNextSteep" by name through SendMessage, and the status
 /// string selects the branch. It gives a prize item at the start and pays priseSum at the end.
+/// All texts are Russian when the game language is Ru and English for every other language.
 /// </summary>
 public class QuestControl_8 : MonoBehaviour
 {
@@ -15,25 +16,67 @@
 
     public string helperEn = string.Empty; 
     public string helperRu = string.Empty;
-    private string curHelper;
-
+    // Language the helper panel was last filled in, so Update can notice a switch.
+    private CurLanguage helperLanguage;
+
+    // Progress of this quest: not started, started and running, reported back to the chief.
     private int questState;
+    private const int StateIdle = 0;
+    private const int StateActive = 1;
+    private const int StateFinal = 2;
     public int priseSum = 700;
 
     /// <summary>
-    /// The helper text is picked once, here. If the language is neither En nor Ru, curHelper stays
-    /// unset. A later language change does not update it.
-    /// </summary>
-    void Start()
-    {
-        if (guiMng.curLanguage == CurLanguage.En)
-        {
-            curHelper = helperEn;
-        }
-        else if (guiMng.curLanguage == CurLanguage.Ru)
-        {
-            curHelper = helperRu;
-        }
+    /// Russian is used only when the game language is Ru. Every other language, including ones the
+    /// quest has no text for, falls back to English, so the player never gets an empty helper or
+    /// a stale briefing.
+    /// </summary>
+    private bool UseRussian()
+    {
+        return guiMng.curLanguage == CurLanguage.Ru;
+    }
+
+    /// <summary>
+    /// Picks the helper text for the language that is current right now.
+    /// </summary>
+    private string CurrentHelper()
+    {
+        return UseRussian() ? helperRu : helperEn;
+    }
+
+    /// <summary>
+    /// Fills the helper panel and remembers which language it was filled in.
+    /// </summary>
+    private void ShowHelper()
+    {
+        questMng.questHelp.text = CurrentHelper();
+        helperLanguage = guiMng.curLanguage;
+    }
+
+    /// <summary>
+    /// While this quest is running and its helper panel is on screen, a language switch refreshes
+    /// the helper text. The questPoint check keeps this quest from overwriting the helper of
+    /// another quest that has taken over the panel.
+    /// </summary>
+    void Update()
+    {
+        if (questState != StateActive)
+        {
+            return;
+        }
+        if (guiMng.curLanguage == helperLanguage)
+        {
+            return;
+        }
+        if (!questMng.questHelper.activeSelf)
+        {
+            return;
+        }
+        if (questObject == null || questMng.questPoint != questObject.transform)
+        {
+            return;
+        }
+        ShowHelper();
     }
 
     /// <summary>
@@ -46,11 +89,12 @@
         if (curStatus == "QuestStart")
         {
             guiMng.chiefInfo.color = Color.grey;
-            // Shows the helper panel for this quest. QuestMessager.QuestFinalized clears and hides
-            // it again.
-            questMng.questHelp.text = curHelper;
+            // Shows the helper panel for this quest in the current language. QuestMessager.QuestFinalized
+            // clears and hides it again; until then Update keeps it in step with the language.
+            questState = StateActive;
+            ShowHelper();
             questMng.questHelper.SetActive(true);
-            if (guiMng.curLanguage == CurLanguage.En)
+            if (!UseRussian())
             {
                 guiMng.chiefInfo.text =
                 "<color=#FF8000FF>MIHALICH:</color>\n" +
@@ -70,11 +114,14 @@
                 "Ha ha ha... Ok don`t be arrogant.\n" +
                 "Go to the map and learn the way.\n" +
                 "<color=green>PLAYER:</color>\n" +
-                "Ok I will return with all information that you need.";
-            }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
-            {
-                // The Russian text embeds the prize item's GameObject name, so renaming that
+                "Ok I will return with all information that you need.\n" +
+                "<color=#FF8000FF>MIHALICH:</color>\n" +
+                "Wait! Take this with you, it may save your life.\n\n" +
+                "<color=#FFC880FF>Added to your backpack: " + priseItem.name + "</color>";
+            }
+            else
+            {
+                // Both briefings embed the prize item's GameObject name, so renaming that
                 // object changes what the player reads.
                 guiMng.chiefInfo.text =
                 "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
@@ -128,9 +175,11 @@
             // player's money.
             questMng.curQuestPrise = priseSum;
             questMng.questStatus = curStatus;
+            // QuestFinalized is about to clear the helper, so Update leaves it alone from here on.
+            questState = StateFinal;
 
             guiMng.chiefInfo.color = Color.grey;
-            if (guiMng.curLanguage == CurLanguage.En)
+            if (!UseRussian())
             {
                 guiMng.chiefInfo.text =
                 "<color=green>PLAYER:</color>\n" +
@@ -149,7 +198,7 @@
                 "Thank you, Mihalich! Now I need a rest...\n" +
                 "When you have another task just call me.";
             }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
+            else
             {
                 guiMng.chiefInfo.text =
                 "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
